A search for a dash target settles on one candidate, the first boss or else a random enemy, and gives up if that one cannot be attacked right now. A boss waiting off to the right therefore keeps the unit idle while ordinary enemies stand within reach, and an unlucky random pick wastes a whole wait. Let each unit be set up to choose only among targets it can actually dash at, bosses still first, either at random or by taking the closest. Units that are not configured for this must behave exactly as they do now.

A search waits, copies the boss and enemy lists into arrays, and then commits to a single candidate. If `bossArray` has any entry at all, that candidate is `bossArray [0]`; the enemies are considered only when there is no boss. Whether the candidate can be attacked is asked afterwards: it must be non-null, active, have its collider on, sit at an x below 7 and carry its data component. If any of that fails, control falls through to the failed-search path, which starts a new coroutine and waits again.

The weakness is the order of those two steps. The choice is made without knowing whether it is usable, and the rejection comes too late to try anything else. A search can report failure while a perfectly good target stands in front of the unit, because the code only ever looks at one object per wait.

Take one boss at x = 9 and two enemies at x = 3 and x = 5, all active, with colliders on and data components present. Today `bossArray.Length` is 1, so the boss becomes the target, 9 < 7 is false, and the search fails. It keeps failing for as long as the boss stays out there. In either new mode the boss is filtered out, the list of reachable bosses is empty, and the enemies are looked at next; both pass, so the unit dashes at one of them.

The random case is milder but of the same kind. With no boss and enemies at x = 9, x = 8 and x = 2, only the last is attackable, so a random pick succeeds about one time in three. The player's spear is set up with an interval of 1 and a speed of 3, so each unlucky pick costs it another second of standing still. Choosing among reachable enemies leaves a list of exactly one, and the first search finds it.

I want this as an option and not as a new fixed behaviour. Changing how the spear picks targets changes how often it attacks, and that is a balance decision for whoever configures the unit. So `targetMode` defaults to `SinglePick`, which goes through the existing boss branch just as before. It is also the first member of the enum, so its underlying value is zero and an unset field means the current behaviour either way. Code that only sets `speed` and `interval` needs no change.

A simpler idea is to drop the boss branch's exclusivity, so that an unreachable boss falls back to one random enemy. That fixes the first example and leaves the second alone, since the enemy pick would still be blind. Another is to retry at once after a failure, but then the wait would stop meaning anything when nothing is in reach, and the search could run continuously. Filtering first solves both cases and keeps one search per wait.

Once there is a list of usable targets, how to pick from it is a real question, and I offer two answers. `RandomInReach` keeps the spread of the present enemy pick. `NearestInReach` keeps dashes short: for a unit at the origin with enemies at x = 6 and x = 2 on the same height, the squared distances are 36 and 4, so it takes the second. At speed 3 that is a dash of roughly two thirds of a second against two seconds. Only x and y count in the comparison, so a difference in depth cannot make a target look further away.

Both modes keep the boss priority. `PickInReach` first gathers the bosses that qualify and turns to the enemies only if there are none. Within the bosses it no longer insists on the first entry, which matters if several are present: with the first at x = 8 and the second at x = 4, the second becomes the target. If neither group has a usable entry, `target` and `data` stay null, as they were set just before, and the ordinary failure path runs.

The test for an attackable target must not exist twice, or the filter and the final check could drift apart. I move it into `CanDash`, which asks the same questions in the same order, including the strict comparison, so a target at exactly x = 7 is still refused. `FindObject` then needs one condition where it has two nested ones, and one closing brace goes with that. For the default mode the outcome is identical, because both old conditions led to the same fall-through.

The two groups are told apart by their component, `WeaknessData` for bosses and `EnemyData` for enemies, so the filter is generic over that type. It checks each entry for null before asking for the component, since a destroyed object compares equal to null but cannot be queried. It reads `collider2D` on every active entry and no longer on one candidate only, so an entry without a collider would now be hit on the first scan; the present check already assumes the collider exists, and that probably holds for everything in those lists.

Two consequences are worth accepting knowingly. The nearest mode tends to stay with an enemy that survives a dash, because the unit ends up right beside it; that is what closest means, and the random mode is there for anyone who wants variety. The new modes also build one or two short lists per search, which is negligible at one search per wait. The mode is read after the wait, so setting it straight after adding the component, as is done with `speed`, takes effect from the first search.

A test should pin the default first: with a boss at x = 9 and an enemy at x = 3, `SinglePick` must not dash. The same scene under either other mode must dash to the enemy, and moving the boss to x = 6 must make it the target again. Beyond that I would check that a target at x = 7 is refused in every mode, that inactive or destroyed entries are skipped without an exception, that the nearer of two reachable enemies wins in the nearest mode, and that empty lists simply lead to another wait.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly runs a pooled unit through a wait-pick-dash cycle. After interval seconds it picks
- * the first boss, or else a random enemy. If the target is active, its collider is on, its x is
+ * the first boss, or else a random enemy; targetMode can instead make it choose among all the
+ * bosses and enemies in reach. If the target is active, its collider is on, its x is
  * below 7 and it has the matching data component, the unit dashes to its position through iTween.
  * Enemy triggers touched on the way are counted. On arrival ToDaiji reports the count to
  * AchievementController, restores the pose and schedules the next search; a failed search retries
@@ -8,11 +9,23 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class Renou_Changqiang : MonoBehaviour {
 	public float speed;
 	public float interval;
+	// How a search picks its target.
+	public enum TargetMode {
+		// One candidate per search, the first boss or else a random enemy. If it is out of reach
+		// the search fails.
+		SinglePick,
+		// A random one of the bosses in reach, or else of the enemies in reach.
+		RandomInReach,
+		// The closest one of the bosses in reach, or else of the enemies in reach.
+		NearestInReach
+	}
+	public TargetMode targetMode = TargetMode.SinglePick;
 	Vector3 left = new Vector3(1,1,1);
 	Vector3 right = new Vector3(1,-1,1);
 	SkeletonAnimation anim;
@@ -59,7 +72,9 @@
 		enemyArray = ParameterManager.enemyArray.ToArray ();
 		bossArray = ParameterManager.bossArray.ToArray ();
 		target = null;data = null;
-		if (bossArray.Length > 0) {
+		if (targetMode != TargetMode.SinglePick) {
+			PickInReach ();
+		} else if (bossArray.Length > 0) {
 			 target = bossArray [0];
 			if(target!=null){
 			data = target.GetComponent<WeaknessData> ();
@@ -70,8 +85,7 @@
 			data = target.GetComponent<EnemyData> ();
 				}
 		}
-		if (target != null && target.activeSelf && target.collider2D.enabled) {
-			if (target.transform.position.x < 7 && data != null) {
+		if (CanDash (target, data)) {
 				anim.state.SetAnimation(0,"gongji",true);
 				inputPos = target.transform.position;
 				if(inputPos.x>me.position.x){
@@ -95,12 +109,62 @@
 				SoundManager.instance.PlayOneShot(27);
 				// The search stops here; the next one is started from ToDaiji.
 				yield break;
-					}
 				}
 		// Each failed search starts a new coroutine instead of looping, stopping any leftover
 		// tween first.
 		iTween.Stop(gameObject);
 		StartCoroutine(FindObject(interval));
+	}
+	// Whether the unit may dash at the candidate right now.
+	bool CanDash(GameObject candidate, Object candidateData)
+	{
+		return candidate != null && candidate.activeSelf && candidate.collider2D.enabled
+			&& candidate.transform.position.x < 7 && candidateData != null;
+	}
+	// Sets target and data to a boss in reach or, if there is none, to an enemy in reach. Leaves
+	// both untouched when nothing is in reach.
+	void PickInReach()
+	{
+		List<GameObject> reachable = InReach<WeaknessData> (bossArray);
+		if (reachable.Count > 0) {
+			target = Choose (reachable);
+			data = target.GetComponent<WeaknessData> ();
+			return;
+		}
+		reachable = InReach<EnemyData> (enemyArray);
+		if (reachable.Count > 0) {
+			target = Choose (reachable);
+			data = target.GetComponent<EnemyData> ();
+		}
+	}
+	List<GameObject> InReach<T>(GameObject[] candidates) where T : Component
+	{
+		List<GameObject> reachable = new List<GameObject> ();
+		foreach (GameObject candidate in candidates) {
+			// A destroyed entry must be skipped before its component is asked for.
+			if (candidate != null && CanDash (candidate, candidate.GetComponent<T> ())) {
+				reachable.Add (candidate);
+			}
+		}
+		return reachable;
+	}
+	// Expects at least one entry.
+	GameObject Choose(List<GameObject> reachable)
+	{
+		if (targetMode == TargetMode.RandomInReach) {
+			return reachable [Random.Range (0, reachable.Count)];
+		}
+		GameObject nearest = reachable [0];
+		float nearestDistance = float.MaxValue;
+		foreach (GameObject candidate in reachable) {
+			// Only x and y count; depth is left out.
+			Vector2 offset = candidate.transform.position - me.position;
+			if (offset.sqrMagnitude < nearestDistance) {
+				nearestDistance = offset.sqrMagnitude;
+				nearest = candidate;
+			}
+		}
+		return nearest;
 	}
 	void ToDaiji()
 	{
